Reports that print the project's lists of design phases, design states, drawing kinds, drawing types and custom attributes get the entries in whatever sequence they were added, although each of these records carries a sort order. Designers have no sort order and also come out as added. Every report has to do its own sorting, and bound fields make that awkward. DrawingsData should let a report bind directly to each list in sorted form: by sort order, with ties kept as added, and by name for designers. The existing lists must keep their present contents and sequence.

DrawingsData gathers the lookup lists a report needs, and each of them is a plain List created empty and filled by callers. Nothing in the class looks at Order. The comment in DesignPhase says so openly: nothing in these classes sorts by it, the list keeps the order in which phases were added, and any sorting has to be done by the code that uses the list.

That leaves a gap for the very use these classes serve. A record that carries a sort order is meant to be printed in that order, yet a report bound to DesignPhases gets insertion order. Code can sort before printing, but a report layout that binds to a property has no natural place to do it, so the sorting ends up repeated per report or forgotten.

I know that DummyHelper fills these lists by walking the project's own collections and adding a converted item for each one. Insertion order is therefore the order of those source collections. They may well come sorted already in some cases, but nothing in DrawingsData promises it, and I would rather have the promise made where the lists live.

The most direct idea is to sort the lists themselves, for instance through a method that a caller runs after filling them. I decide against that. It changes what a report bound to DesignPhases prints today, and it only works if somebody remembers to call it after the last Add. A view that sits beside the list avoids both problems: the list stays as it is, and the sorted form is right whenever it is read.

So each list gets a companion property: DesignPhasesByOrder, DesignStatesByOrder, DrawingKindsByOrder, DrawingTypesByOrder, CustomAttributesByOrder and DesignersByName. They are properties and not methods because report fields bind to properties. The suffix states the sort key, which matters because designers differ from the other five.

Designer has no Order, as its own comment points out, so there is no configured sequence to respect. I could leave designers out, but then one list of the six would still print in an arbitrary sequence. Giving Designer an Order would be worse, because nothing would be there to fill it and every value would be zero. Name is what a designer prints as, so sorting by Name gives a reader an alphabetical list, and that is the least surprising choice.

Take three phases added as Execution with Order 30, Draft with Order 10 and Design with Order 20. Today the only thing to bind to is DesignPhases, which yields Execution, Draft, Design. With the new property, DesignPhasesByOrder yields Draft, Design, Execution, while DesignPhases still yields Execution, Draft, Design.

Ties need a decision, since Order is a plain int and several records can share a value, or all can stay at zero if nobody maintains it. OrderBy in LINQ is a stable sort, so equal keys keep their relative position. With kinds A at Order 1, B at Order 0 and C at Order 1, added in that sequence, DrawingKindsByOrder gives B, A, C. When every Order is zero the view simply equals the list. List.Sort does not give that guarantee, which is another reason not to use it here.

For designers the key is a string, and the default comparison follows the current culture, which suits printed names. A designer whose Name is null sorts ahead of the named ones and does not cause an exception. Two designers with the same name stay in the sequence in which they were added. A null entry in any of the lists would fail when a view reads its key; I do not guard against that, because the lists are meant to hold records and a silent skip would hide a mistake.

Each view is built when it is read. That costs a small sort per access, which is negligible for lookup lists that probably hold a few dozen entries at most. In return there is no stored copy to go stale: an item added after the first read appears in the next one. The price is that two reads return two different list objects, so code must not compare views by reference. The records inside them are the same instances as in the source list, though, so a reference match on a state or phase works against either.

I type the views as IReadOnlyList instead of List. With List, a caller could write an Add against a view, which would compile and then have no effect on DrawingsData. The read-only type turns that slip into a compile error and still offers Count and indexing. The object behind it is an ordinary list from ToList, so a binding engine that inspects the runtime type has what it usually expects.

Existing callers notice nothing in what they use now. The six lists keep their names, types and initialisers, so the lines that add to Designers or DesignPhases compile and behave as before. What is new is six more readable members on DrawingsData. If something serialises this class by walking its public properties, it would meet the views as well; that is probably not the case for a reporting object, but it still has to be checked.

Several comments have to follow. The header says that every collection is created empty and that callers add to it, which does not hold for the views, so it has to speak of the List properties and describe the views separately. The DesignPhase comment claims that nothing here sorts by Order, and the Designer comment says that designer lists keep insertion order; both would mislead once sorted forms exist. The only new import is System.Linq, for OrderBy and ToList.

A test should fill each of the five ordered lists out of sequence and assert the view's sequence, then assert that the source list is unchanged. It should pin the tie case with the B, A, C example, the empty list giving an empty view and not null, and an item added after a first read showing up in the second. For designers it should cover plain alphabetical order and a null Name coming first. Checking all five ordered views separately is worthwhile, because the likeliest mistake in such similar properties is one of them reading the wrong list or the wrong key.

@@ -3,11 +3,15 @@
  * full Versions list, and HistoryItems; each DrawingVersion carries its own Changes. Designer,
  * DesignPhase, DesignState, DrawingKind, DrawingType and DrawingCustomAttribute are small lookup
  * records that drawings and versions point to, and DrawingsData gathers the complete list of each
- * kind together with a caption string per list. Every collection is a get-only property created
- * empty, so it is never null and callers add items rather than assign a new list. Each lookup
- * record's ToString returns its Name, so a field bound to the object prints that name.
+ * kind together with a caption string per list. Every List property is get-only and created
+ * empty, so it is never null and callers add items rather than assign a new list. Next to each
+ * of its lists, DrawingsData offers a sorted, read-only view for printing: by Order for the
+ * records that have one, by Name for designers. A view is built on each read and leaves the
+ * list it comes from untouched. Each lookup record's ToString returns its Name, so a field
+ * bound to the object prints that name.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TALDAREN.Controllers.Reports.DTO
 {
@@ -244,7 +248,8 @@
             // Returns Name unchanged, and Symbol is left out. If Name is null, this returns null.
             // String.Concat and String.Format treat that result as empty text, so a drawing whose
             // designer has no name prints a blank. Unlike the other lookup records, Designer has
-            // no Order property, so designer lists keep whatever order the items were added in.
+            // no Order property. DrawingsData.Designers keeps whatever order the items were added
+            // in, and DrawingsData.DesignersByName lists the same designers sorted by Name.
             return Name;
         }
 
@@ -273,9 +278,9 @@
         {
             // Gives the phase's Name, so a report that prints Drawing.DesignPhase,
             // DrawingVersion.DesignPhase or SendingDrawing.DesignPhase shows the same text for the
-            // same record. Order plays no part here, and nothing in these classes sorts by it.
-            // DrawingsData.DesignPhases therefore keeps the order in which phases were added, and
-            // any sorting by Order must be done by the code that uses the list.
+            // same record. Order plays no part here. DrawingsData.DesignPhases keeps the order in
+            // which phases were added, and DrawingsData.DesignPhasesByOrder lists the same phases
+            // sorted by Order, for reports that print them in their intended sequence.
             return Name;
         }
 
@@ -442,31 +447,123 @@
         public List<DesignPhase> DesignPhases { get; } = new List<DesignPhase>();
 
         /// <summary>
+        /// Design Phases sorted by Order
+        /// </summary>
+        /// <remarks>
+        /// Phases with the same Order keep the sequence in which they were added.
+        /// To add a phase, use <see cref="DesignPhases"/>.
+        /// </remarks>
+        public IReadOnlyList<DesignPhase> DesignPhasesByOrder
+        {
+            get
+            {
+                // OrderBy is stable, List.Sort is not. The same holds for the other views below.
+                return DesignPhases.OrderBy(x => x.Order).ToList();
+            }
+        }
+
+        /// <summary>
         /// Design States
         /// </summary>
         public List<DesignState> DesignStates { get; } = new List<DesignState>();
 
         /// <summary>
+        /// Design States sorted by Order
+        /// </summary>
+        /// <remarks>
+        /// States with the same Order keep the sequence in which they were added.
+        /// The entries are the same instances as in <see cref="DesignStates"/>.
+        /// </remarks>
+        public IReadOnlyList<DesignState> DesignStatesByOrder
+        {
+            get
+            {
+                return DesignStates.OrderBy(x => x.Order).ToList();
+            }
+        }
+
+        /// <summary>
         /// Drawing Kinds
         /// </summary>
         public List<DrawingKind> DrawingKinds { get; } = new List<DrawingKind>();
 
         /// <summary>
+        /// Drawing Kinds sorted by Order
+        /// </summary>
+        /// <remarks>
+        /// Kinds with the same Order keep the sequence in which they were added.
+        /// To add a kind, use <see cref="DrawingKinds"/>.
+        /// </remarks>
+        public IReadOnlyList<DrawingKind> DrawingKindsByOrder
+        {
+            get
+            {
+                return DrawingKinds.OrderBy(x => x.Order).ToList();
+            }
+        }
+
+        /// <summary>
         /// Drawing Types
         /// </summary>
         public List<DrawingType> DrawingTypes { get; } = new List<DrawingType>();
 
         /// <summary>
+        /// Drawing Types sorted by Order
+        /// </summary>
+        /// <remarks>
+        /// Types with the same Order keep the sequence in which they were added.
+        /// To add a type, use <see cref="DrawingTypes"/>.
+        /// </remarks>
+        public IReadOnlyList<DrawingType> DrawingTypesByOrder
+        {
+            get
+            {
+                return DrawingTypes.OrderBy(x => x.Order).ToList();
+            }
+        }
+
+        /// <summary>
         /// Custom Attributes
         /// </summary>
         public List<DrawingCustomAttribute> CustomAttributes { get; } = new List<DrawingCustomAttribute>();
 
         /// <summary>
+        /// Custom Attributes sorted by Order
+        /// </summary>
+        /// <remarks>
+        /// Attributes with the same Order keep the sequence in which they were added.
+        /// To add an attribute, use <see cref="CustomAttributes"/>.
+        /// </remarks>
+        public IReadOnlyList<DrawingCustomAttribute> CustomAttributesByOrder
+        {
+            get
+            {
+                return CustomAttributes.OrderBy(x => x.Order).ToList();
+            }
+        }
+
+        /// <summary>
         /// Designers
         /// </summary>
         public List<Designer> Designers { get; } = new List<Designer>();
 
         /// <summary>
+        /// Designers sorted by Name
+        /// </summary>
+        /// <remarks>
+        /// A designer has no Order, so the Name decides, compared by the current culture.
+        /// Designers without a name come first, and equal names keep the sequence in which
+        /// they were added. To add a designer, use <see cref="Designers"/>.
+        /// </remarks>
+        public IReadOnlyList<Designer> DesignersByName
+        {
+            get
+            {
+                return Designers.OrderBy(x => x.Name).ToList();
+            }
+        }
+
+        /// <summary>
         /// DesignPhasesname
         /// </summary>
         public string DesignPhasesName { get; set; }
